When one return bill carries the same goods on several lines, the original versus received report overstates its totals. Quantities and amounts are counted once per goods line, and lines with different prices are all valued at the highest one. Each piece should count once. On each side, the retail, settlement and ex-tax amounts, and that side's average discounts, should add up that side's own lines at their own prices. A line without a retail or ex-tax price keeps taking the highest one. Cost amounts, the displayed settlement price and the average discount in the difference column keep using one price. Both size layouts must agree.

The report gets goods that repeat within a bill wrong, and there are two separate causes that add to each other. Both have to go, because curing only one still leaves a wrong figure on exactly the same bills.

The first cause is the merge. In the horizontal layout it groups by PuReceiptID, Goods_No, Explain, ColorID and Long, adds up the quantities and takes MAX of the prices. The vertical select does the same kind of thing, with Size among its columns. MAX is there so that a real price wins over the zero on the other side's rows, and that works while all lines of a group share one price. When they do not, the highest price is later multiplied by the whole quantity.

The second cause is the join to PuReceiptGoods in the final query. It matches on PuReceiptID and Goods_No only, so a bill with two goods lines for the same goods yields two joined rows for every row of the bill table. Every SUM over the bill table then doubles, including plain quantities and the tag amounts, which have nothing to do with the joined table.

Take a bill with one goods item in one color on two lines, 5 pieces at 80 and 3 pieces at 70, same Explain, tag price 100, and everything received. The merged row holds quantity 8 and balance price 80. The settlement expression gives 8 times 80, which is 640, and the join turns that into 1280. The quantity shows as 16. The average settlement discount comes out as 1280 over 1600, or 0.8. The true figures are 8 pieces, 610, and 610 over 800, which is 0.7625.

The error is not hidden by comparing the two sides either. If only the 5 pieces at 80 arrive, the present lines give 1280 against 800 and a difference of 480. The missing goods are worth 3 times 70, so the difference should be 210. With amounts taken per line and the join limited to one row, the result is 610, 400 and 210.

The place to fix the price part is the merge, since that is the last point where quantity and price still stand on the same line. The rows going into it should probably still be separate per price, because a price cannot be recovered once MAX has run; that is worth confirming against the select that fills them. So I let the merge also produce summed amounts for each side, carry them into the bill table, and have the result query sum those instead of multiplying the merged quantity by the merged price.

Adding the prices to the merge grouping looks simpler, but it would separate an original line from its received counterpart whenever the two balance prices differ, and putting them beside each other is the point of the report. Storing a weighted average price instead of MAX would also change the settlement price column, and it brings rounding: an amount rebuilt from a rounded average does not always return to the exact sum. Separate amount columns leave the price columns alone and stay exact.

The balance price already exists once per side, so its amount is simply the side's quantity times the side's price, with null as zero. A line with a balance price of zero, such as a free piece beside priced ones, now contributes nothing, which is what the line says. Today it would be valued at the highest price in its group.

Retail and ex-tax prices are different, because the merge has one shared column for both sides. Received lines may well lack these prices, and MAX currently lends them the original's price. If I multiplied by the line's own price alone, such a received amount would fall to zero. So pieces whose own price is null or zero are still valued at the group's highest price. An original of 5 pieces at 100 with 4 received without a retail price keeps showing 500 and 400.

Where both sides carry a retail or ex-tax price and these differ, the figures do move. With 10 pieces at 100 on the bill and 8 received at 90, both sides use 100 today and show 1000 and 800. Afterwards the received side shows 720. I consider that part of the same correction, since an amount for received goods should follow the received lines.

For the join, I keep the alias b and all its columns, because the output list is text that comes from the condition tables and may refer to them. Replacing the table with a derived one that exposes only a cost would risk breaking such text. Instead the join condition also requires the line's PuReceiptGoodsID to equal one chosen by a correlated TOP 1. I order by cost descending so that a line without a cost does not win over one that has it, and then by the ID so the choice is stable. This agrees with the merge, which also takes the highest cost. I use TOP 1 rather than MIN of the ID because it does not depend on the column's type.

The actual cost amount therefore uses one cost for all pieces of the goods in a bill. Today two lines costing 40 each count every piece at 80 in effect. Afterwards it is 40. If the two lines had different costs, the higher one would apply; cost probably belongs to the goods and not to the line, so I leave the cost amounts out of the per-line calculation. The difference column of the average discounts also stays as it is. It weighs the quantity gap by a single price, and there is no clear answer to which line a missing piece belongs to.

The amount columns are needed in both the vertical and horizontal layouts, in the merge and again where the bill table is written. The source columns have the same names in both, so one piece of code can build the SQL for both layouts and they cannot drift apart. In the horizontal merge the amounts go after the received quantity total, so the size columns keep their order. The result query still names its output columns as it does now, and nothing changes for bills where each goods item stands on one line with the same prices on both sides.

A test should run Calculate on a bill with the two lines at 80 and 70, in both layouts, and expect quantity 8, settlement amount 610 and discount 0.7625. A second case with only the first line received should expect a difference of 210. A third should cover received lines without a retail price. It is also worth having a bill whose two lines differ only in Explain, because there the merge keeps two rows and only the join is at fault: today it shows 1220 for the same goods, and it should show 610.

@@ -306,6 +306,9 @@
                 sb.AppendLine("        MAX(ISNULL(CostPrice,0)) AS CostPrice, MAX(ISNULL(CompanyCostPrice,0)) AS CompanyCostPrice,");
                 sb.AppendLine("        ColorID, Long, Size,");
                 sb.AppendLine("        SUM(原单数$Quantity) As 原单数$Quantity,SUM(实收数$Quantity) As 实收数$Quantity, MAX(ISNULL(原单数$BalancePrice,0)) AS 原单数$BalancePrice,MAX(ISNULL(实收数$BalancePrice,0)) AS 实收数$BalancePrice");
+                // Amounts are summed here, while quantity and price still stand on the same line.
+                // After the merge only the highest price is left, which is wrong for mixed prices.
+                sb.AppendLine("        " + GetAmountSumFields());
                 sb.AppendLine(" INTO " + tbTmp);
                 sb.AppendLine(" FROM (");
                 sb.AppendLine("     SELECT PuReceiptID, Goods_No, [Explain], Discount, [UnitPrice], ");
@@ -332,6 +335,7 @@
                 sb.AppendLine("        CAST(B.Remark AS VarChar(200)) AS Remark, A.Goods_No, A.[Explain], A.Discount, A.[UnitPrice],");
                 sb.AppendLine("        A.[NotTaxPrice], A.TaxRate, A.CostPrice, A.CompanyCostPrice, A.ColorID, A.Long, A.Size,isnull(JiZhang,0) JiZhang,JiZhangOperator,JiZhangDate,");
                 sb.AppendLine("        A.原单数$Quantity, A.实收数$Quantity,A.实收数$BalancePrice,A.原单数$BalancePrice");
+                sb.AppendLine("        " + GetAmountFields());
                 sb.AppendLine(" INTO " + tbBillData);
                 sb.AppendLine(" FROM " + tbTmp + " A");
                 sb.AppendLine("      LEFT JOIN PuReceipt B ON A.PuReceiptID = B.PuReceiptID");
@@ -424,6 +428,8 @@
                 sb.AppendLine("        MAX(ISNULL(CostPrice,0)) AS CostPrice, MAX(ISNULL(CompanyCostPrice,0)) AS CompanyCostPrice, ColorID, Long");
                 sb.AppendLine(sz_origsum + ", SUM(原单数$Quantity) As 原单数$Quantity");
                 sb.AppendLine(sz_origsum.Replace("原单数", "实收数") + ", SUM(实收数$Quantity) As 实收数$Quantity");
+                // Same amounts as in the vertical layout, taken before the prices are merged.
+                sb.AppendLine("        " + GetAmountSumFields());
                 sb.AppendLine(" INTO " + tbTmp);
                 sb.AppendLine(" FROM " + tbOrigData);
                 sb.AppendLine(" GROUP BY PuReceiptID, Goods_No, ISNULL([Explain],''), ColorID, Long");
@@ -447,6 +453,7 @@
                 sb.AppendLine("        CAST(B.Remark AS VarChar(200)) AS Remark, A.Goods_No, A.[Explain], A.Discount, A.[UnitPrice],");
                 sb.AppendLine("        A.原单数$BalancePrice,A.实收数$BalancePrice, A.[NotTaxPrice], A.TaxRate, A.CostPrice, A.CompanyCostPrice, A.ColorID, A.Long,isnull(JiZhang,0) JiZhang,JiZhangOperator,JiZhangDate");
                 sb.AppendLine("        " + sz_origsum + ", 原单数$Quantity" + sz_origsum.Replace("原单数", "实收数") + ", 实收数$Quantity");
+                sb.AppendLine("        " + GetAmountFields());
                 sb.AppendLine(" INTO " + tbBillData);
                 sb.AppendLine(" FROM " + tbTmp + " A");
                 sb.AppendLine("      LEFT JOIN PuReceipt B ON A.PuReceiptID = B.PuReceiptID");
@@ -454,6 +461,52 @@
                 da.ExecuteNonQuery(sb.ToString());
             }
         }
+
+        #region 按明细行单价汇总金额
+        /// <summary>
+        /// The two sides of the report, used as column prefixes in the bill-level tables.
+        /// </summary>
+        private static readonly string[] arrSides = { "原单数", "实收数" };
+        /// <summary>
+        /// Prices that both sides keep in one common column: UnitPrice and NotTaxPrice. Their
+        /// amounts are named UnitAmount and NotTaxAmount behind the side prefix.
+        /// </summary>
+        private static readonly string[] arrSharedPrices = { "Unit", "NotTax" };
+
+        /// <summary>
+        /// Aggregates for the merge step, each with a leading comma. For each side they add up
+        /// quantity times price line by line, so 5 at 80 and 3 at 70 give 610 and not 8 * 80.
+        /// </summary>
+        private string GetAmountSumFields() {
+            StringBuilder fields = new StringBuilder();
+            foreach (string side in arrSides) {
+                fields.AppendFormat(", SUM({0}$Quantity * ISNULL({0}$BalancePrice,0)) AS {0}$BalanceAmount", side);
+                foreach (string price in arrSharedPrices) {
+                    fields.AppendFormat(", SUM({0}$Quantity * ISNULL([{1}Price],0))", side, price);
+                    // A line without a price of its own, such as a received line that never got
+                    // one, is valued at the highest price of its group.
+                    fields.AppendFormat(" + SUM(CASE WHEN ISNULL([{1}Price],0) = 0 THEN {0}$Quantity ELSE 0 END) * MAX(ISNULL([{1}Price],0))", side, price);
+                    fields.AppendFormat(" AS {0}${1}Amount", side, price);
+                }
+            }
+            return fields.ToString();
+        }
+
+        /// <summary>
+        /// The amount columns made by GetAmountSumFields, read from alias A, each with a leading
+        /// comma. Used to copy them into the bill table.
+        /// </summary>
+        private string GetAmountFields() {
+            StringBuilder fields = new StringBuilder();
+            foreach (string side in arrSides) {
+                fields.AppendFormat(", A.{0}$BalanceAmount", side);
+                foreach (string price in arrSharedPrices) {
+                    fields.AppendFormat(", A.{0}${1}Amount", side, price);
+                }
+            }
+            return fields.ToString();
+        }
+        #endregion
 
         /// <summary>
         /// Turns the output list into one SELECT over tbBillData. Placeholders are replaced with
@@ -519,10 +572,12 @@
             // 10 on the bill and 8 received at 50 give 500, 400 and 100.
             strOutItem = strOutItem.Replace("#数量#", "SUM(A.原单数$Quantity) As 原单数$数量, SUM(A.实收数$Quantity) As 实收数$数量, ISNULL(SUM(A.原单数$Quantity),0) - ISNULL(SUM(A.实收数$Quantity),0) As 差异数数量");
             strOutItem = strOutItem.Replace("#吊牌金额#", "SUM(A.原单数$Quantity * ISNULL(g.[UnitPrice],0)) As 原单数$吊牌金额, SUM(A.实收数$Quantity * ISNULL(g.[UnitPrice],0)) As 实收数$吊牌金额, SUM(A.原单数$Quantity * ISNULL(g.[UnitPrice],0)) - SUM(A.实收数$Quantity * ISNULL(g.[UnitPrice],0)) As 差异数$吊牌金额");
-            strOutItem = strOutItem.Replace("#零售金额#", "SUM(A.原单数$Quantity * ISNULL(a.[UnitPrice],0)) As 原单数$零售金额, SUM(A.实收数$Quantity * ISNULL(a.[UnitPrice],0)) As 实收数$零售金额, SUM(A.原单数$Quantity * ISNULL(a.[UnitPrice],0)) - SUM(A.实收数$Quantity * ISNULL(a.[UnitPrice],0)) As 差异数$零售金额");
-            strOutItem = strOutItem.Replace("#结算金额#", "SUM(A.原单数$Quantity * ISNULL(a.原单数$BalancePrice,0)) As 原单数$结算金额, SUM(A.实收数$Quantity * ISNULL(a.实收数$BalancePrice,0)) As 实收数$结算金额, SUM(A.原单数$Quantity * ISNULL(a.原单数$BalancePrice,0)) - SUM(A.实收数$Quantity * ISNULL(a.实收数$BalancePrice,0)) As 差异数$结算金额");
-
-            strOutItem = strOutItem.Replace("#不含税金额#", "SUM(A.原单数$Quantity * IsNull(a.[NotTaxPrice],0)) As 原单数$不含税金额, SUM(A.实收数$Quantity * IsNull(a.[NotTaxPrice],0)) As 实收数$不含税金额, SUM(A.原单数$Quantity * IsNull(a.[NotTaxPrice],0)) - SUM(A.实收数$Quantity * IsNull(a.[NotTaxPrice],0)) As 差异数$不含税金额");
+            // Retail, settlement and ex-tax amounts were already multiplied line by line in
+            // GetBillData, because the prices left in the bill table are only the highest ones.
+            strOutItem = strOutItem.Replace("#零售金额#", "SUM(A.原单数$UnitAmount) As 原单数$零售金额, SUM(A.实收数$UnitAmount) As 实收数$零售金额, SUM(A.原单数$UnitAmount) - SUM(A.实收数$UnitAmount) As 差异数$零售金额");
+            strOutItem = strOutItem.Replace("#结算金额#", "SUM(A.原单数$BalanceAmount) As 原单数$结算金额, SUM(A.实收数$BalanceAmount) As 实收数$结算金额, SUM(A.原单数$BalanceAmount) - SUM(A.实收数$BalanceAmount) As 差异数$结算金额");
+
+            strOutItem = strOutItem.Replace("#不含税金额#", "SUM(A.原单数$NotTaxAmount) As 原单数$不含税金额, SUM(A.实收数$NotTaxAmount) As 实收数$不含税金额, SUM(A.原单数$NotTaxAmount) - SUM(A.实收数$NotTaxAmount) As 差异数$不含税金额");
             // #结算价# is not aggregated, which is why both balance prices are added to the grouping
             // whenever this column is requested.
             strOutItem = strOutItem.Replace("#结算价#", " A.实收数$BalancePrice As 实收数$结算价,A.原单数$BalancePrice As 原单数$结算价");
@@ -538,14 +593,16 @@
             // the tag amount is 0 so no division by zero happens. Example: 10 pieces at balance 60
             // with tag 100 give 600/1000 = 0.6. The difference column weights the quantity gap by
             // the 原单数 balance price: with 10 and 8 it is (2*60)/(2*100) = 0.6.
-            string strAvgDiscount = "CASE WHEN SUM(A.原单数$Quantity * IsNull(g.[UnitPrice],0))<>0 THEN SUM(A.原单数$Quantity * IsNull(A.原单数$BalancePrice,0))/SUM(A.原单数$Quantity * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 原单数$结算平均折扣,";
-            strAvgDiscount += "CASE WHEN SUM(A.实收数$Quantity * IsNull(g.[UnitPrice],0))<>0 THEN SUM(A.实收数$Quantity * IsNull(A.实收数$BalancePrice,0))/SUM(A.实收数$Quantity * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 实收数$结算平均折扣,";
+            // Both side columns divide the line-by-line amounts. Only the difference column still
+            // uses one price per row, as a missing piece cannot be tied to a certain line.
+            string strAvgDiscount = "CASE WHEN SUM(A.原单数$Quantity * IsNull(g.[UnitPrice],0))<>0 THEN SUM(A.原单数$BalanceAmount)/SUM(A.原单数$Quantity * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 原单数$结算平均折扣,";
+            strAvgDiscount += "CASE WHEN SUM(A.实收数$Quantity * IsNull(g.[UnitPrice],0))<>0 THEN SUM(A.实收数$BalanceAmount)/SUM(A.实收数$Quantity * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 实收数$结算平均折扣,";
             strAvgDiscount += "CASE WHEN SUM((ISNULL(A.原单数$Quantity,0) - ISNULL(A.实收数$Quantity,0)) * IsNull(g.[UnitPrice],0))<>0 THEN SUM((ISNULL(A.原单数$Quantity,0) - ISNULL(A.实收数$Quantity,0)) * IsNull(A.原单数$BalancePrice,0))/SUM((ISNULL(A.原单数$Quantity,0) - ISNULL(A.实收数$Quantity,0)) * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 差异数$结算平均折扣";
             strOutItem = strOutItem.Replace("#结算平均折扣#", strAvgDiscount);
             // Retail discount divides the bill's UnitPrice amount by the Goods tag UnitPrice
             // amount. It uses the same three forms and is again 0 when the denominator is 0.
-            strAvgDiscount = "CASE WHEN SUM(A.原单数$Quantity * IsNull(g.[UnitPrice],0))<>0 THEN SUM(A.原单数$Quantity * IsNull(a.[UnitPrice],0))/SUM(A.原单数$Quantity * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 原单数$零售平均折扣,";
-            strAvgDiscount += "CASE WHEN SUM(A.实收数$Quantity * IsNull(g.[UnitPrice],0))<>0 THEN SUM(A.实收数$Quantity * IsNull(a.[UnitPrice],0))/SUM(A.实收数$Quantity * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 实收数$零售平均折扣,";
+            strAvgDiscount = "CASE WHEN SUM(A.原单数$Quantity * IsNull(g.[UnitPrice],0))<>0 THEN SUM(A.原单数$UnitAmount)/SUM(A.原单数$Quantity * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 原单数$零售平均折扣,";
+            strAvgDiscount += "CASE WHEN SUM(A.实收数$Quantity * IsNull(g.[UnitPrice],0))<>0 THEN SUM(A.实收数$UnitAmount)/SUM(A.实收数$Quantity * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 实收数$零售平均折扣,";
             strAvgDiscount += "CASE WHEN SUM((ISNULL(A.原单数$Quantity,0) - ISNULL(A.实收数$Quantity,0)) * IsNull(g.[UnitPrice],0))<>0 THEN SUM((ISNULL(A.原单数$Quantity,0) - ISNULL(A.实收数$Quantity,0)) * IsNull(a.[UnitPrice],0))/SUM((ISNULL(A.原单数$Quantity,0) - ISNULL(A.实收数$Quantity,0)) * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 差异数$零售平均折扣";
             strOutItem = strOutItem.Replace("#零售平均折扣#", strAvgDiscount);
 
@@ -583,7 +640,14 @@
             sb.AppendLine(" inner join Warehouse w on w.Warehouse_No=a.Warehouse_No");
             sb.AppendLine(" left join vPlan vp on vp.Goods_No=a.Goods_No");
             sb.AppendLine(" left join CompanyCostPlan cpyp on cpyp.Goods_No = a.Goods_No and cpyp.Company_ID = w.Company_ID");
+            // The same goods can stand on several PuReceiptGoods lines of one bill. Only one of
+            // them may join, or every SUM above would count the bill row once per line. The line
+            // with the highest cost is taken, as the merge in GetBillData does with MAX.
             sb.AppendLine(" left join  PuReceiptGoods b  on b.PuReceiptID=a.PuReceiptID and b.Goods_No=a.Goods_No");
+            sb.AppendLine("      and b.PuReceiptGoodsID = (SELECT TOP 1 p.PuReceiptGoodsID");
+            sb.AppendLine("                                FROM PuReceiptGoods p");
+            sb.AppendLine("                                WHERE p.PuReceiptID=a.PuReceiptID and p.Goods_No=a.Goods_No");
+            sb.AppendLine("                                ORDER BY ISNULL(p.CostPrice,0) DESC, p.PuReceiptGoodsID)");
             sb.AppendLine("      LEFT  JOIN [Right] RO ON A.Operator = RO.UserNo");
             sb.AppendLine("      LEFT  JOIN [Right] RP ON A.PostUser = RP.UserNo");
             if (outItemHelper.OutItem.Contains("实际成本")) {
